The storage path lookup picks between internal and external storage from free space alone. A caller that already knows how much it is about to write cannot say so, so it may be sent to external storage that is too small while internal storage has room, or be told there is space when the data will not fit.

Callers should be able to state, optionally, the size in bytes of what they will write. The choice of location and the out-of-space answer should then reflect what remains afterwards. A negative size counts as none. Existing calls must behave as today.

GetStoragePath measures free space in two places, the data directory and, when it is mounted, the external storage directory. It turns both figures into MiB and compares them with two constants. If both are at or below MIN_SPACE_REQUIRED, it reports out of space. Otherwise, external storage wins as soon as it reaches MIN_SPACE_REQUIRED_FOR_FORCED_INTERNAL_STORAGE, and below that the location with more room is taken.

All of this looks only at the state before anything is written. The single input a caller has is forCamera, which says nothing about size. The constants therefore act as a guess at how much the caller needs. That guess is probably fine for a photo or a short recording, but it cannot be right for every file. The document downloader asks for a path too, and the size of a document can often be known before the first byte is stored.

The rule that external storage wins once it has enough room is where this hurts most. Suppose, purely for illustration, that the lower constant is 50 and the forced one is 200. With 900 MiB free internally and 300 MiB free externally, the present code sees 300 at or above 200 and goes external. If the caller is about to write 500 MiB, that write cannot finish, although internal storage would have held it. The out-of-space flag is false as well, so the caller has no hint that anything is wrong.

I want an optional size in bytes as a last parameter on both overloads, defaulting to 0. Bytes suit callers because file lengths and download lengths come that way, while MiB is an internal unit here. Placing it last with a default keeps calls such as GetStoragePath(false), GetStoragePath(true) and GetStoragePath(out external, false) compiling with the same meaning. No argument changes position, and the two overloads remain distinguishable by the out argument.

There are two ways to bring the size into the decision. One is to raise both thresholds by the required amount, which means touching each comparison and keeping them in step. The other is to subtract the amount from each measured figure, so that the figures mean what would be left after the write. I prefer the second. The comparisons stay as they stand, and the constants keep a sensible meaning as a reserve that should still be free afterwards. Where both locations are measured, the same amount comes off each, so the test of availableInternal against sdAvailSize also orders them as before.

With that, the example comes out differently. After 500 MiB, external storage would have -200 left and internal storage 400. External is no longer at or above 200, internal is above 50, so the device is not out of space, and 400 against -200 selects internal storage. If internal had only 520 MiB free, it would be left with 20, both figures would be at or below 50, and outOfSpace would be true. Today the same device reports that there is space and points at the external location.

The block size and block count arithmetic is currently written out twice, once per location. Subtracting the size in both copies would double the places where a later mistake could creep in, so I move the calculation into one private helper that takes a path and the byte count. For a size of 0 it yields exactly the present figure: 262144 available blocks of 4096 bytes still give 1024. The subtraction happens in bytes, before the division, so no rounding to whole MiB can hide a small shortfall.

A negative size needs a decision, because an unknown length is commonly expressed as -1. Subtracting it directly would add space that does not exist, so the helper treats anything below zero as zero. A result below zero is a different matter. It means the data does not fit, and it passes through the comparisons naturally, since it lies below any sensible threshold. When external storage is not mounted, its figure stays 0 with no subtraction, and with a positive minimum it still cannot be the reason that a location counts as usable.

The overload without the flag deserves a word of caution. It throws away the out-of-space answer, and in that case the result is just "/branoVik/". A caller that passes a size there still gets the better choice of location, but learns nothing about whether the data fits. I keep the overload consistent by accepting the size and state in its comment that the other one should be used when the answer matters. The comments describing the space figures also have to speak of what is left, otherwise they would be wrong for any non-zero size.

Tests should pin that omitting the size, passing 0 and passing -1 all give the same path and flag. They should also cover a size that fits only internally while external storage is above the forced threshold, and a size that fits in neither place. The boundary is worth one case: being left with exactly MIN_SPACE_REQUIRED still counts as too little, because that comparison is inclusive. StatFs depends on a real device, so these checks probably belong in an instrumented run, with sizes derived from the free space measured there.

@@ -12,48 +12,48 @@
     public class Storage
     {
         public static Context context;
-        public static string GetStoragePath(bool forCamera = false)
+
+        // requiredBytes is the size of the data the caller is about to write, if it is known.
+        public static string GetStoragePath(bool forCamera = false, long requiredBytes = 0)
         {
-            // Discards the out-of-space flag.
-            return GetStoragePath(out bool x, forCamera);
+            // Discards the out-of-space flag. Callers that need to know whether requiredBytes fit
+            // should use the other overload.
+            return GetStoragePath(out bool x, forCamera, requiredBytes);
         }
 
-        public static string GetStoragePath(out bool outOfSpace, bool forCamera = false)
+        // requiredBytes is the size of the data the caller is about to write. The location is chosen,
+        // and outOfSpace is set, by the space that would be left afterwards. With 0 or a negative
+        // (unknown) size, only the space that is free now counts.
+        public static string GetStoragePath(out bool outOfSpace, bool forCamera = false, long requiredBytes = 0)
         {
             outOfSpace = false;
             var path = "";
             double sdAvailSize = 0.0;
             double availableInternal = 0.0;
-            StatFs stat = new StatFs(Environment.DataDirectory.Path);
-            double blockSize = stat.BlockSize;
-            double availableBlocks = stat.AvailableBlocks;
-            // Sizes are in MiB. For example, 262144 available blocks of 4096 bytes give 262144 ×
-            // 4096 / 1048576 = 1024.
-            availableInternal = availableBlocks * blockSize / 1048576;
+            // Both sizes are in MiB and tell what would be left once requiredBytes are written.
+            availableInternal = GetRemainingSpace(Environment.DataDirectory.Path, requiredBytes);
             // When external storage isn't mounted, sdAvailSize stays 0, so internal space alone
             // decides.
             bool exsistingSDCard = Environment.MediaMounted.Equals(Android.OS.Environment.ExternalStorageState);
             if (exsistingSDCard)
             {
-                stat = new StatFs(Environment.ExternalStorageDirectory.Path);
-                blockSize = stat.BlockSize;
-                availableBlocks = stat.AvailableBlocks;
-                sdAvailSize = availableBlocks * blockSize / 1048576;
+                sdAvailSize = GetRemainingSpace(Environment.ExternalStorageDirectory.Path, requiredBytes);
             }
 
-            // outOfSpace is set only when both locations are at or below MIN_SPACE_REQUIRED. path
-            // then stays empty and the result is "/branoVik/".
+            // outOfSpace is set only when both locations would be left at or below
+            // MIN_SPACE_REQUIRED. path then stays empty and the result is "/branoVik/".
             if (availableInternal <= Constants.MIN_SPACE_REQUIRED && sdAvailSize <= Constants.MIN_SPACE_REQUIRED)
             {
                 //Either MMC/External Storage is used
                 //OR Internal Storage is used
-                //but there is no space in the device.
+                //but there is not enough space in the device.
                 outOfSpace = true;
             }
             else
             {
                 outOfSpace = false;
-                // Enough external space wins, even when internal storage has more.
+                // External storage wins if enough space would be left there, even when internal
+                // storage has more.
                 if (sdAvailSize >= Constants.MIN_SPACE_REQUIRED_FOR_FORCED_INTERNAL_STORAGE)
                 {
                     //Use external storage irrespective of the available space in the storage location.
@@ -61,7 +61,7 @@
                 }
                 else
                 {
-                    //MMC/SD Card if available space is greater than Internal Storage
+                    //MMC/SD Card if the space left there is greater than on Internal Storage
                     //else Internal Storage
                     if (availableInternal >= sdAvailSize)
                     {
@@ -84,6 +84,20 @@
 
             // Always ends with a slash, so callers can append a file name.
             return path + "/branoVik/";
+        }
+
+        // Returns the space in MiB that would be left at path once requiredBytes are written there.
+        // The result is negative when they don't fit.
+        private static double GetRemainingSpace(string path, long requiredBytes)
+        {
+            StatFs stat = new StatFs(path);
+            double blockSize = stat.BlockSize;
+            double availableBlocks = stat.AvailableBlocks;
+            // A negative size means unknown and must not add to the free space.
+            double required = Math.Max(0L, requiredBytes);
+            // For example, 262144 available blocks of 4096 bytes and nothing required give
+            // 262144 × 4096 / 1048576 = 1024.
+            return (availableBlocks * blockSize - required) / 1048576;
 
         }
     }
